Connect, PublishUpdated and PublishDeletes each handle a failed server request the same way, with a copied try/catch: catch GDataRequestException, record its status code as the last Google error, and return false. Any change to how request failures are recorded has to be made three times, and a new server call must copy the block again. I want that rule written once and the three methods to use it. Callers must see the same results: the same return values, the same recorded status code, and other exceptions still passing through unchanged.

The class talks to the calendar server in three places, and each one wraps the work in the same shape. Connect runs its loop of service.Query calls over the feeds, PublishUpdated runs service.Insert and then service.Update, and PublishDeletes runs service.Delete for each id. Each body sits in a try with a catch of GDataRequestException. The catch calls SetLastGoogleError(e.StatusCode) and returns false. That last-error code is how the native side learns why a call failed, through GetLastGoogleError. It is a rule of the class, not of any one method, yet it is spelled out three times.

What I want is for the rule to live in one private method that runs a piece of server work. If the server refuses the request, that method records the status code and gives false. If the work finishes, it gives true. The three public methods then hand it their request bodies. The bodies themselves do not change. Only the wrapper moves.

The code is C# 2.0 style: ArrayList, Hashtable, no generics, no lambdas. So I don't rely on Action from a later framework. I declare a small parameterless void delegate inside the class and pass anonymous methods written with the delegate keyword. Those can capture the locals the bodies need. Connect's loop reads sFeeds, sTitles and sModifiedSince, which are all managed strings. The other two bodies touch only fields: service, idTable, m_hAddedRecords, m_hUpdatedRecords and delTable.

The pointer parameters stay outside the anonymous methods. In Connect, sCaptchaToken and sCaptchaValue are used before the request, when the credentials are built. In PublishDeletes, buf is turned into delTable before the request starts, and in PublishUpdated it is only passed to CopyToBuffer after the request succeeds. Nothing unsafe gets captured.

I also considered a smaller step: keep the try blocks and only move the two catch lines into a helper that records the error. That would still leave three try/catch skeletons, and each method would still decide for itself to return false. The helper that takes the whole request fixes the catch type and the return value in one place, which is where the duplication really is.

Behaviour has to stay exactly the same, so I checked the outcomes case by case. Invoking a delegate directly does not wrap exceptions. Any exception that is not a GDataRequestException, such as a UriFormatException from new Uri in PublishDeletes or a format error from XmlConvert in Connect, still reaches the caller as it does now. When a GDataRequestException is thrown, the same status code is stored and the public method returns false at the same point.

For Connect this means calFeed, feedIdx and b_needToGetFeed are still set only after every feed has been read. For PublishUpdated, the buffer is still filled and the tables still cleared only on success. A partial failure still leaves idTable holding the lines for inserts that went through before the error, as it does today. PublishDeletes now returns the helper's result directly, which is the same true or false it gives today.

Two examples show the values. Suppose Connect is called with a wrong password and the first Query gets a 401. Today the catch stores 401 and Connect returns false. Under the new lines the helper catches the same exception, stores 401, and returns false, and Connect returns false before touching calFeed. Now suppose PublishDeletes gets "idA\tidB\t" and the server answers 404 for idB. idA is deleted. Then the helper catches the exception for idB, GetLastGoogleError gives 404, and PublishDeletes returns false. That matches the present lines step for step.

For the layout, Connect keeps its loop at its current indentation inside the delegate, so only the opening and closing of the guard change. PublishUpdated and PublishDeletes keep their bodies at their current indentation too, inside the delegate where the try was. The new delegate type and helper go next to SetLastGoogleError and GetLastGoogleError, because they are about the same last-error state. Both stay private, so callers in other parts of the program see no change in the public methods they call through the wrapper.

A test should pin down three things. First, a GDataRequestException with a known status code, thrown during each of the three calls, gives false and leaves that code in GetLastGoogleError. Second, a successful run gives true and leaves the earlier error value alone, because neither the old nor the new code resets it. Third, an exception of another type still escapes from PublishDeletes rather than being turned into false. With a fake service that fails on chosen calls, the test can also check that PublishUpdated does not clear m_hAddedRecords after a failed insert.

@@ -96,6 +96,22 @@
         return m_iLastGoogleError;
     }
 
+    private delegate void GoogleRequest();
+
+    /// <summary>
+    /// Runs one exchange with the server; a request the server turns down leaves its status code as
+    /// the last error and gives false.
+    /// </summary>
+    private bool SendGoogleRequest(GoogleRequest request) {
+        try {
+            request();
+        } catch (GDataRequestException e) {
+            SetLastGoogleError(e.StatusCode);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Signs in and reads the main calendar (syncUrl), then the further ones, given as tab-separated
     /// titles and feeds pair by pair: every event, or those updated since modifiedSince.
@@ -120,7 +136,7 @@
         string[] sTitles = sCalTitles.Split(tab, StringSplitOptions.RemoveEmptyEntries);
         aFeeds = new ArrayList();
         m_sCalendarNames = new string[sFeeds.Length];
-        try {
+        if (!SendGoogleRequest(delegate {
             for (int i = 0; i < sFeeds.Length; i++) {
                 query = new EventQuery(sFeeds[i]);
                 if (sModifiedSince != "")
@@ -133,10 +149,8 @@
                 m_sCalendarNames[i] = feed.feedName;
                 aFeeds.Add(feed);
             }
-        } catch (GDataRequestException e) {
-            SetLastGoogleError(e.StatusCode);
+        }))
             return false;
-        }
         calFeed = ((GoogleFeed) aFeeds[0]).calFeed;
         feedIdx = 0;
         b_needToGetFeed = true;
@@ -226,17 +240,15 @@
     /// Sends what UpdateEvent took; buf gets a line for each added event: key, a tab, the new id, CRLF.
     /// </summary>
     public unsafe bool PublishUpdated(char* buf) {
-        try {
+        if (!SendGoogleRequest(delegate {
             foreach (DictionaryEntry added in m_hAddedRecords) {
                 EventEntry entry = (EventEntry) added.Value;
                 idTable += added.Key + "\t" + service.Insert(entry.Feed, entry).Id + "\r\n";
             }
             foreach (EventEntry entry in m_hUpdatedRecords.Values)
                 service.Update(entry);
-        } catch (GDataRequestException e) {
-            SetLastGoogleError(e.StatusCode);
+        }))
             return false;
-        }
         CopyToBuffer(idTable, buf);
         idTable = "";
         numNewAdds = 0;
@@ -250,14 +262,10 @@
     /// </summary>
     public unsafe bool PublishDeletes(char* buf) {
         delTable = new string(buf);
-        try {
+        return SendGoogleRequest(delegate {
             foreach (string sId in delTable.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 service.Delete(new Uri(sId));
-        } catch (GDataRequestException e) {
-            SetLastGoogleError(e.StatusCode);
-            return false;
-        }
-        return true;
+        });
     }
 
     /// <summary>
